A feature that is open to holders of any one of several permissions can only be checked today by asking about each permission in turn. Every miss along the way is logged as "Auth Failed", even when a later permission lets the user in. We want one check that passes if any listed permission is granted, and logs a single failure only when none is. Existing checks must behave as before.

IsAuthorisedTo answers for exactly one permission name, and it joins two jobs: deciding whether the name is allowed and not denied, and calling OBLogger.WriteOBLog when the answer is no. That suits a single question. It does not suit alternatives, because a caller who accepts any of several permissions has to chain calls with ||, and each miss before the hit leaves an "Auth Failed" entry for a user who was in fact let through. Anyone reading the log then cannot tell a real refusal from a stepping stone.

Take a user with allowed {Read, Edit} and denied {Edit}. Today, IsAuthorisedTo("Edit") || IsAuthorisedTo("Read") gives true but writes a failure for Edit on the way. With IsAuthorisedToAny("Edit", "Read") the result is still true and nothing is logged. For "Edit" and "Delete" the chained form gives false with two entries; the new check gives false with one entry whose permission part reads "any of Edit | Delete".

The decision has to be separable from the logging, so I move the existing condition unchanged into a private IsGranted and let both public checks use it. The denial rule then lives in one place, and a denied name can never count as a hit in the new check. Looping over IsAuthorisedTo inside the new method would be shorter, but it would keep the very log noise I want gone. A switch on IsAuthorisedTo to silence the log would leave each caller to report the overall failure itself, which is easy to forget. IsAuthorisedTo keeps its signature, its result and its log text.

A denial applies only to the name it is set on: a denied Edit does not block a granted Read in the same question, since the caller has said that either is enough. An empty list offers nothing that could be granted, so it returns false and is logged like any other failure. A null array throws from Any instead of passing, which I accept as a programming mistake. A null name inside the array is simply looked up like any other. The new check takes no parameter object, because a params array of names has to come last, and an object ahead of it would make calls awkward to read. The header comment describes how the checks lead to one another and when failures are logged, so it has to change as well.

Tests should pin down that one granted name among several passes whatever its position, that a name both allowed and denied does not count, and that an empty list fails. If the logger can be observed, they should also cover no entry on success and exactly one on failure. HomeScreenTests already builds an OBAuth from a list of allowed names, so the same construction serves here. The method is added to the class only; code that holds the object through an interface probably needs it declared there too, which still has to be checked.

@@ -2,8 +2,9 @@
  * Holds one user's allowed and denied permission names and answers checks against them. The
  * constructor copies both sets from an OBAuthInitialiser, and nothing here changes them
  * afterwards. The indexer and the one-argument IsAuthorisedTo both lead to the two-argument
- * overload. There a permission passes only if it is allowed and not denied, so a denial always
- * wins, and each failed check is written to OBLogger.
+ * overload, while IsAuthorisedToAny accepts any one of several permissions. In all of them a
+ * permission passes only if it is allowed and not denied, so a denial always wins for that
+ * permission. Each failed check is written to OBLogger, once per call.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +98,30 @@
         /// </summary>
         public bool IsAuthorisedTo(string permission, object parameter)
         {
-            bool flag = false;
-            if (this.allowedPermissions != null && this.allowedPermissions.Contains(permission) && (this.deniedPermissions == null || !this.deniedPermissions.Contains(permission)))
-            {
-                flag = true;
-            }
+            bool flag = this.IsGranted(permission);
             if (!flag)
                 OBLogger.WriteOBLog("Auth Failed", "User: " + this.User + " - Permission: " + permission + " - Parameter: " + parameter, 0);
             return flag;
+        }
+
+        /// <summary>
+        /// Passes if at least one of the permissions is allowed and not denied. A miss is logged
+        /// once, and only when none of them passes; an empty list never passes.
+        /// </summary>
+        public bool IsAuthorisedToAny(params string[] permissions)
+        {
+            bool flag = permissions.Any(permission => this.IsGranted(permission));
+            if (!flag)
+                OBLogger.WriteOBLog("Auth Failed", "User: " + this.User + " - Permission: any of " + string.Join(" | ", permissions), 0);
+            return flag;
+        }
+
+        /// <summary>
+        /// The bare decision for one permission, without logging.
+        /// </summary>
+        private bool IsGranted(string permission)
+        {
+            return this.allowedPermissions != null && this.allowedPermissions.Contains(permission) && (this.deniedPermissions == null || !this.deniedPermissions.Contains(permission));
         }
 
         /// <summary>
